The locomotion blending in the player's animation handler is fixed in code. The damping time of 0.1 seconds and the forward values of 0.5 for walking or aiming and 1 for running can only be changed by editing the script. When the player switches from free movement to running, the sideways blend value is never updated again, so a strafe pose can leak into the run. Designers want to tune these values per character in the inspector, to switch damping off, and, by default, to have sideways ease back to zero while running.

Today the end of `Update` feeds the movement blend tree directly. When `_states._canRun` is false, it sets both `_forward` and `_sideways` from `_states._vertical` and `_states._horizontal` with a damping time of `0.1f`. When running is allowed, it returns early if `_states._fighting` is set. Otherwise it collapses the input into one speed: the sum of the absolute horizontal and vertical values, mapped to `0.5f` when walking or aiming, to `1` otherwise, and left at 0 when there is no input. Only `_forward` is written in that branch, again with `0.1f`.

Two things follow from this. First, every number that shapes how the character blends is a literal inside `Update`. Another character rig, or a blend tree whose walk threshold is not exactly 0.5, needs a code change. Second, the running branch never touches `_sideways`. The animator keeps whatever damped value it had when `_canRun` became true. If the player was strafing left at horizontal -1, the parameter stays near -1 for the whole run. Any blend tree that still reads sideways in that state will show a crab-walking run.

I want public, inspector-visible fields grouped under a header: `_locomotionDampTime` defaulting to 0.1, `_walkSpeedValue` defaulting to 0.5, `_runSpeedValue` defaulting to 1, and a `_resetSidewaysWhileRunning` toggle defaulting to true. The file already exposes state as public fields with `[HideInInspector]`, so plain public fields with `[Header]` and `[Tooltip]` match its style better than private serialized ones. With these defaults, damping and forward values give the same numbers as today. The only difference a user notices is sideways easing to zero while running, and the toggle turns that off.

Rather than thread the fields through the existing inline block, I move the locomotion part of `Update` into a `handleLocomotion` function, in the same shape as `handleCrouching`. `Update` then ends with the aim bool and a call to it. The early `return` on `_fighting` was the last meaningful statement of `Update`, so returning from the helper instead skips exactly the same work. Nothing after it in `Update` is lost. The non-running branch gains an explicit `return` so that the running code sits at one level, which reads more plainly than the old `else`.

All three `SetFloat` calls need the same decision, so they go through a small `setLocomotionFloat(int, float)` helper. When `_locomotionDampTime` is above zero, it uses the damped overload with `Time.deltaTime`, as today. When the time is zero, it uses the plain `SetFloat(hash, value)` overload so the value applies at once. I do not want to pass 0 into the damped overload and rely on whatever the animator does with a zero smoothing time. An explicit branch states the intent. The helper takes an `int`, which assumes that `AnimatorHashes` members are hashes from `Animator.StringToHash`. Their names suggest so, but this still has to be checked. If they turned out to be strings, the parameter type would be the only thing to change.

The sideways reset sits after the forward write inside the running path. It is therefore skipped by the same `_fighting` early return. While punch states 1, 2 or 3 play, neither parameter is touched, as before. The reset goes through the damped helper, so with the default damp the value eases toward zero instead of snapping, which avoids a pop in the blend.

Inspector values can be nonsense, so I add `OnValidate`. It clamps the damp time and run value to zero or above and keeps `_walkSpeedValue` between 0 and `_runSpeedValue`. A walk value above run would invert the meaning of the walk flag. This runs only in the editor when a value changes, so it costs nothing at runtime and does not touch `Start`, `_instance` or anything other scripts rely on.

A worked example: running with vertical 1, horizontal 0 and `_walk` true. Under the present lines, the target forward value is 0.5, damped over 0.1. Under the new lines, with defaults, it is also 0.5 over 0.1. If a designer sets `_walkSpeedValue` to 0.35, the target becomes 0.35. Second example: strafing at horizontal -1 while `_canRun` is false puts `_sideways` near -1. When `_canRun` then turns true, today `_sideways` stays near -1 indefinitely. With the new code and the toggle on, it is damped toward 0 each frame. With `_locomotionDampTime` set to 0, it becomes 0 on the first running frame.

Callers are unaffected. The game manager calls `handleWeapons` through `_instance`, the IK handler reads `_currentBaseState`, and the state manager holds a `_handleAnim` reference. None of these change name or behaviour, and `Start`, `setClassInstance` and the crouch and reload paths keep their current code.

A test should check three things. With default field values, forward targets match the old 0.5 and 1 mapping for walking, aiming and plain running, and zero input still gives 0. A damp time of 0 applies values without smoothing. With the toggle on, `_sideways` tends to 0 while running but stays untouched while `_fighting` is true. An editor check that entering a walk value above the run value gets clamped by `OnValidate` would round this out.

@@ -14,6 +14,16 @@
 
 	[HideInInspector]
 	public AnimatorStateInfo _currentBaseState;			// a reference to the current state of the animator, used for base layer
+
+	[Header("Locomotion Blending")]
+	[Tooltip("Time in seconds used to smooth forward and sideways blend values, 0 applies them instantly")]
+	public float _locomotionDampTime = 0.1f;
+	[Tooltip("Forward blend value used while running with walk or aim active")]
+	public float _walkSpeedValue = 0.5f;
+	[Tooltip("Forward blend value used while running")]
+	public float _runSpeedValue = 1f;
+	[Tooltip("Blend sideways value back to zero while running so the strafe pose does not carry over")]
+	public bool _resetSidewaysWhileRunning = true;
 
 	private void Start () {
 		setClassInstance();
@@ -38,22 +48,40 @@
 		//Reloading getting updated locally
 		_states._reloading = _anim.GetBool (AnimatorHashes._reloading);
 		_anim.SetBool (AnimatorHashes._aim, _states._aiming);
-		if(!_states._canRun){
-			_anim.SetFloat(AnimatorHashes._forward, _states._vertical , 0.1f , Time.deltaTime);
-			_anim.SetFloat(AnimatorHashes._sideways, _states._horizontal , 0.1f , Time.deltaTime);
-		}else{
-			if(_states._fighting){
-				return;
-			}
-			float _animationSpeed = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
-			_animationSpeed = _animationSpeed > 0 ? _states._walk||_states._aiming? 0.5f:1 : _animationSpeed;
-			_anim.SetFloat(AnimatorHashes._forward , _animationSpeed , 0.1f , Time.deltaTime);
-		}
+		//This function will feed movement input to the locomotion blend tree
+		handleLocomotion ();
 	}
 
 	//This function will setup up the animator reference when game is loaded
 	void setupAnimator(){
 		_anim = GetComponent<Animator>();
+	}
+
+	//This function will feed forward and sideways values to the animator depending on run state
+	void handleLocomotion(){
+		if(!_states._canRun){
+			setLocomotionFloat(AnimatorHashes._forward, _states._vertical);
+			setLocomotionFloat(AnimatorHashes._sideways, _states._horizontal);
+			return;
+		}
+		if(_states._fighting){
+			return;
+		}
+		float _animationSpeed = Mathf.Abs(_states._horizontal) + Mathf.Abs(_states._vertical);
+		_animationSpeed = _animationSpeed > 0 ? _states._walk||_states._aiming? _walkSpeedValue:_runSpeedValue : _animationSpeed;
+		setLocomotionFloat(AnimatorHashes._forward , _animationSpeed);
+		if(_resetSidewaysWhileRunning){
+			setLocomotionFloat(AnimatorHashes._sideways, 0);
+		}
+	}
+
+	//This function will apply a blend value either damped or instantly when damping is disabled
+	void setLocomotionFloat(int _hash, float _value){
+		if(_locomotionDampTime > 0){
+			_anim.SetFloat(_hash, _value, _locomotionDampTime, Time.deltaTime);
+		}else{
+			_anim.SetFloat(_hash, _value);
+		}
 	}
 
 	//This function will directly reload clip and set its default state
@@ -90,4 +118,11 @@
 		_instance = this;
 	}
 
+	//This function will keep locomotion inspector values in a usable range
+	void OnValidate(){
+		_locomotionDampTime = Mathf.Max(0, _locomotionDampTime);
+		_runSpeedValue = Mathf.Max(0, _runSpeedValue);
+		_walkSpeedValue = Mathf.Clamp(_walkSpeedValue, 0, _runSpeedValue);
+	}
+
 }
